Saving an item ingredient data form depends on state that belongs to no particular form. If the update check passes but the after-event never arrives, the form stays frozen. A second open form also overwrites what was kept for the first. If the form cannot be obtained at the start of an add, update or delete, the handler fails without cancelling the event, so unchecked data may go through.

An add, update or delete whose check fails or cannot be completed must always be cancelled. Each updated form must get back only its own values, or be left alone if none were kept. No form may stay frozen between the two update events, even if it redraws in between.

The update path is the weakest part of this handler. OnFormDataUpdateBefore stores the current form in tempForm and the document in tempUdo, freezes the form and returns with the freeze still on when the check passes. OnFormDataUpdateAfter then relies completely on those two fields: it writes tempUdo into tempForm and lifts the freeze. Nothing in either method ties the pair to the form that raised the after-event.

That leaves two gaps. If the after-event never comes, for example because another handler cancels the update, nothing in these methods lifts the freeze. Also, there is only one tempForm and one tempUdo, so an update on another form replaces both, and the reference to the first form is gone.

Take two open forms with the FormUID values "F_10" and "F_11". The check passes for "F_10", its after-event does not arrive, and then the check passes for "F_11". Under the present lines tempForm now points at "F_11", while "F_10" is still frozen. If an after-event for "F_10" arrives at that point, the document of "F_11" is written into "F_11", and "F_10" gets neither its values nor its unfreeze. With the new lines, each document is stored under its own FormUID, the "F_10" event finds the "F_10" document, and neither form is frozen in the meantime.

The second problem is in the failure handling of the same method. The catch block calls tempForm.Freeze(false) before anything else. If CurrentForm throws on the very first update, tempForm is still null, so the catch block itself throws a NullReferenceException. DisplayErrorMessage, RegisterError and SetBubbleEvent(false) are then never reached, and the update is not cancelled by this handler. If an earlier update already set tempForm, the wrong form is unfrozen instead.

OnFormDataAddBefore and OnFormDataDeleteBefore have a milder version of this. Both read CurrentForm before their try block, so an exception there leaves the handler without a message and without SetBubbleEvent(false). The three handlers otherwise follow the same sequence: freeze, build the document, call LoadFromForm, run one check, report and cancel. Only the error key and the check differ, and the update also keeps its document.

I therefore put that sequence into one private method, CheckBeforeEvent, which takes the event info, the error key and the check as a delegate. CurrentForm is read inside its outer try, so a failure there is reported like any other. A local flag called cancel starts as true and becomes false only once the check has passed and the form has been unfrozen. The outer finally calls SetBubbleEvent(false) whenever the flag is still true, so the cancellation does not depend on the error reporting succeeding.

With CurrentForm throwing on a first update, the new lines go to the catch block, show the "DORBEFEN_ProcessForceForm_UpdateError" message, register the exception and then cancel. With a check that merely returns false, the user still gets the document's ErrorDescription under the same key as today, followed by the cancellation. An add or a delete behaves the same way with its own key. A passing check never touches the bubble flag, so a cancellation set by some other handler is not reversed.

For the state between the two update events I considered keeping tempForm and tempUdo and adding a comparison with the current form. That would stop values from going to the wrong form, but the second form would still push out the first one's document. A dictionary keyed by FormUID keeps both. The key is already available on the event info, and OnFormDataUpdateAfter can take the form from CurrentForm, so only the document has to be stored.

I make the dictionary static. These lines do not settle whether one handler instance serves every event or whether tempForm is itself a static field, and a static dictionary holds the document across both calls in either case. UI events probably arrive on a single thread, so I add no locking. The tempForm and tempUdo fields are probably declared in another part of this partial class. I leave those declarations alone, and it remains to be checked whether that part still needs them.

Removing the freeze that spans both events is the one visible trade-off. The form may now redraw after the before-handler and again when the after-handler refreshes it. Keeping the long freeze and lifting a leftover one at the next update would avoid that, but an abandoned form would stay frozen until the user somehow started another update on it. A possible redraw is much cheaper than that, and each handler becomes responsible for its own freeze only.

The dictionary needs clear rules for when entries go away. CheckAndKeepUpdate first removes whatever an earlier update left for the same FormUID, then runs LoadToFormBeforeUpdate, and stores the document only if that returns true. Storing happens inside the check, so a failure while storing is also caught and cancels the update. OnFormDataUpdateAfter removes the entry before it calls LoadToForm, so a document is never written back twice, even when the write fails. An abandoned update leaves at most one document per FormUID, which I accept because no freeze is attached to it.

If an after-event finds no document for its form, the refresh is skipped and the form keeps its values. Today the same event writes whatever tempUdo happens to hold into tempForm, or ends in an error if the fields are null. The "Load" handling around the refresh keeps its order: the source is added first with any failure ignored, and its value is set to "6" at the end, also when the refresh failed. Both steps now address the form that raised the event instead of tempForm.

Two comments would become false and have to change with the code. The file header describes tempForm, tempUdo and the form left frozen, and the summary of OnFormDataUpdateBefore warns that the after-handler must follow to unfreeze the form. The summaries on the add handler and on OnFormDataUpdateAfter also need new wording, because the finally block and the fields they mention are no longer what those methods use.

A test should pin down the ordering cases with a fake event info. A CurrentForm that throws must lead to SetBubbleEvent(false) in all three before-handlers, with no exception escaping. Two interleaved updates for "F_10" and "F_11" must each write back their own document, and Freeze(true) and Freeze(false) calls must balance after every single handler. A rejected check must leave nothing to write back for that form, and a second after-event for "F_10" must not call LoadToForm again.

@@ -2,12 +2,13 @@
  * Checks, cancels or refreshes the SAP Business One add, update, delete and load events of the
  * item ingredient data form, using a fresh ingredient data document built from the form's current
  * values. Each before-handler copies the form into the document and cancels the event when the
- * document's check fails. The update path is split across two calls: the before-handler keeps the
- * form and document in the fields tempForm and tempUdo and leaves the form frozen, and the
- * after-handler reuses them, writes the document back and unfreezes. A "Load" user data source is
+ * document's check fails or cannot be completed. The update path is split across two calls: the
+ * before-handler keeps the checked document under the form's FormUID, and the after-handler writes
+ * it back to that same form. No freeze is held between the two. A "Load" user data source is
  * reset to "0" before a load and set to "6" after an update.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
@@ -28,111 +29,76 @@
     [Log]
     internal partial class ItemIngredientDataDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the update check and wait for the after-event, by FormUID. Static, so
+        // that they do not depend on both events reaching the same handler instance.
+        private static readonly Dictionary<string, IItemIngredientData> checkedUpdates =
+            new Dictionary<string, IItemIngredientData>();
+
         public ItemIngredientDataDataEventHandler()
         {
         }
 
         /// <summary>
-        /// Builds a new document from the form, lets LoadToFormBeforeAdd run its add-time check,
-        /// and on failure shows the document's ErrorDescription and turns bubbling off so the add
-        /// does not go on. The finally block unfreezes the form even on the early return.
+        /// Lets LoadToFormBeforeAdd run its add-time check on a new document built from the form.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            CheckBeforeEvent(businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                (info, udo) => (udo as UIUDOBean).LoadToFormBeforeAdd(info.CurrentForm));
+        }
+
+        /// <summary>
+        /// Keeps the checked document for OnFormDataUpdateAfter when the check passes. The form is
+        /// unfrozen here in every case, so nothing stays frozen if the after-event never comes.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            CheckBeforeEvent(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError",
+                CheckAndKeepUpdate);
+        }
+
+        /// <summary>
+        /// Refreshes the form from the document that OnFormDataUpdateBefore kept for its FormUID.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
             var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
-                (udo as UIUDOBean).LoadFromForm(form);
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError",
-                        udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, this one has no finally block: on success the form stays
-        /// frozen and tempForm and tempUdo stay set, so OnFormDataUpdateAfter must follow to
-        /// unfreeze the form. It is unfrozen here only when the check fails or an exception is
-        /// thrown.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                        tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    tempForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // If CurrentForm itself threw, tempForm still holds the form from an earlier
-                // update, or null, when this runs.
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                    ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-        }
-
-        /// <summary>
-        /// Depends on the fields set by OnFormDataUpdateBefore for the same update.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-
-        {
             try
             {
                 // Any failure from Add is ignored, so an existing "Load" source does not stop the
                 // refresh below.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
             }
             catch (Exception)
             {
             }
 
-            // Writes the document kept from the before-handler back into the form, then lifts the
-            // freeze set there.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            // Writes the document kept for this form back into it. A form without a kept document
+            // is left as it is.
+            try
+            {
+                form.Freeze(true);
+                IItemIngredientData udo;
+                if (checkedUpdates.TryGetValue(businessObjectInfo.FormUID, out udo))
+                {
+                    checkedUpdates.Remove(businessObjectInfo.FormUID);
+                    (udo as UIUDOBean).LoadToForm(form);
+                }
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
 
             try
             {
                 // Also guarded, so a missing "Load" source only skips this marker.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "6";
+                form.DataSources.UserDataSources.Item("Load").Value = "6";
             }
             catch (Exception)
             {
@@ -141,32 +107,10 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
-                (udo as UIUDOBean).LoadFromForm(form);
-                // Only CanDelete decides here; unlike add and update, no values are written back
-                // to the form.
-                if (!udo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError",
-                        udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // Only CanDelete decides here; unlike add and update, no values are written back
+            // to the form.
+            CheckBeforeEvent(businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError",
+                (info, udo) => udo.CanDelete());
         }
 
         /// <summary>
@@ -239,6 +183,66 @@
         {
             base.OnFormDataDeleteAfter(ref businessObjectInfo);
             ClearUserDataSources(businessObjectInfo);
+        }
+
+        /// <summary>
+        /// Builds a new document from the form and runs the given check on it while the form is
+        /// frozen. The event goes on only when the check passes; a failed check, or any exception
+        /// on the way, is shown under errorMessageKey and cancels the event.
+        /// </summary>
+        private void CheckBeforeEvent(PBusinessObjectInfo businessObjectInfo, string errorMessageKey,
+            Func<PBusinessObjectInfo, IItemIngredientData, bool> check)
+        {
+            var cancel = true;
+            try
+            {
+                var passed = false;
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                    passed = check(businessObjectInfo, udo);
+                    if (!passed)
+                    {
+                        StatusBarTools.DisplayErrorMessage(errorMessageKey, udo.ErrorDescription);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+                cancel = !passed;
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(errorMessageKey, ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // In the finally block, so the event is cancelled even if the reporting throws.
+                if (cancel)
+                {
+                    SetBubbleEvent(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update-time check and keeps the document only when it passes. A document left
+        /// by an earlier update of the same form is dropped first.
+        /// </summary>
+        private static bool CheckAndKeepUpdate(PBusinessObjectInfo businessObjectInfo, IItemIngredientData udo)
+        {
+            checkedUpdates.Remove(businessObjectInfo.FormUID);
+            if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(businessObjectInfo.CurrentForm))
+            {
+                return false;
+            }
+            checkedUpdates[businessObjectInfo.FormUID] = udo;
+            return true;
         }
 
         /// <summary>
